Once Apply is pressed, the pose the output camera had before is gone for good. Clear only puts the preview back to the pose just applied. So a user who applies a framing by mistake, or wants to compare two framings, has to rebuild the old shot by hand. Please add undo and redo for applied camera poses. Each step should animate the output camera the same way Apply does and show the restored pose on the preview. Optional Undo and Redo buttons should be greyed out when there is nothing to step to. The saved settings file keeps its current format, and startup is not an undoable step.

Right now `Apply` copies the saved pose into `prevPosition` and the related fields, and the preview camera's pose into `targetPosition` and the related fields. It then writes that pose straight over `settings.position`, `settings.angle` and `settings.fov`. `settings` is the only record of what the output camera is meant to show, so the earlier pose survives only in `prevPosition`, `prevRotation` and `prevFov`. Those exist only to drive one animation and are overwritten by the next `Apply`. `Clear` reads from `settings`, so after an Apply it can only return the preview to the pose just applied, never to the one before. Nothing in the class can get back a framing once it has been replaced.

Here is an example. The saved pose is position (0, 1, -5) with fov 45. The user moves the preview to (2, 1, -5), sets fov 30 and presses Apply. The output camera animates to the new pose and `settings` now holds (2, 1, -5) and 30. If the user then decides the old shot was better, `Clear` puts the preview at (2, 1, -5) and 30 again. The old values 45 and (0, 1, -5) are gone. With the new code, `Undo` animates the output camera from 30 back to 45 and from (2, 1, -5) back to (0, 1, -5) over `animationTime`, along `animationCurve`. It moves the preview to the same pose and leaves the 30 pose available to `Redo`.

The history lives in memory only, in two lists of `InternalSettings`: one for undo and one for redo, each newest last. I reuse `InternalSettings` instead of adding a new pose type because it already holds exactly the position, Euler angle and fov that `Apply` writes. A small `Snapshot` helper copies the current `settings` into a fresh instance, because pushing `settings` itself would push a reference that the next `Apply` overwrites. I do not persist the history. The task says the file format must not change, and `Save` still writes only `settings`, as it does today.

To avoid writing the animation setup three times, I move the body of `Apply` into a private `AnimateTo(position, rotation, fov, instant)`. It still starts from the last saved pose, takes the given pose as the target, writes it into `settings`, and uses the same `-1000` start-time trick for instant sets. `Apply` then reads the preview camera as before and calls it, and `Undo` and `Redo` call it with a pose taken from a list. `Apply(bool instant = false)` keeps its signature, so existing button wiring and the call from `Start` still work. The existing comment about starting from the last saved pose rather than the output camera's current pose moves with the code. I widen it to say that `Apply`, `Undo` and `Redo` mid-animation all restart from the previous target, because that is now true of all three.

I also considered making the animation start from where the output camera actually is. That would smooth out an interrupted animation, but it is a separate behaviour change, and the task does not ask for it. The history stays on the same rule as `Apply`.

On `Apply`, the old `settings` is pushed onto the undo list and the redo list is emptied, as in any linear history: a new action cuts off the branch you stepped back from. I do not push an entry when the preview pose already equals the saved pose. Otherwise pressing Apply twice in a row would leave a no-op undo step, and it would also throw away a redo branch for nothing. The comparison has to allow for rounding. `settings.angle` goes through `eulerAngles` and back through `Quaternion.Euler`, and that round trip can return the negated quaternion. Unity's quaternion `==` compares the dot product against 1 and would call those two different. So I use `Quaternion.Angle`, which takes the absolute dot, with a threshold of 0.01 degrees. Vector3 `==` is already approximate, and fov uses `Mathf.Approximately`. Even when nothing is pushed, `Apply` still calls `AnimateTo`, so it still snaps the output camera onto the saved pose as it does today.

`Undo` and `Redo` are mirror images, so both go through one `StepHistory(from, to)`. It returns at once if `from` is empty. Otherwise it pops the newest pose, pushes a snapshot of the current `settings` onto `to`, and animates to the popped pose with `instant` false. It then calls `Clear` so the preview camera and `fovSlider` show the restored pose, and calls `PreviewCameraController.Wake()` because the preview has moved, the same way `AlignWithTransform` does. I keep `Undo` and `Redo` as `void` so they can be picked as onClick targets in the inspector. Callers that need to know whether a step is available can use the `CanUndo` and `CanRedo` properties.

The history is capped by a public `historyLimit`, default 20. When it is exceeded, the oldest entries are dropped from the front of the list. I apply the cap to both lists and clamp the limit at 0, so a limit below 1 keeps no history at all instead of failing.

For the greyed-out buttons I add optional `undoButton` and `redoButton` fields. An `UpdateHistoryButtons` method sets their `interactable` from `CanUndo`/`CanRedo` and skips either one if it is not assigned, so scenes that do not wire them behave as before. `Slider` already comes from `UnityEngine.UI`, so `Button` needs no new import. The only new import is `System.Collections.Generic`, for `List`. `Apply` refreshes the buttons only when it changes the history, and `StepHistory` refreshes them whenever it takes a step.

Startup must not be undoable. `Start` seeds `settings` from the output camera, calls `Load` (which ends in `Clear`), then calls `Apply(true)`. Normally the preview already holds the saved pose at that point, and the equality check pushes nothing. That is not guaranteed, though. `Clear` sets `fovSlider.value`, and if that value falls outside the slider's range it is clamped. If the slider's change event is wired to `SliderUpdate`, the preview fov then differs from `settings.fov`. `Load` only widens the slider for saved values above 1 and at most 179, so other values can still hit this path. To make the rule hold in every case, `Start` empties both lists after `Apply(true)` and then refreshes the buttons once, so they start disabled.

`Load` is public and overwrites `settings` from the file without touching the history, just as it overwrites it today without moving the output camera. I leave it alone. A later undo after a manual `Load` simply returns to the pose that `Apply` replaced, which is still a real pose the output camera once showed.

The header comment gets a sentence on undo and redo, and the `Start` sentence now notes that the history starts empty. Nothing callers rely on changes: `Apply`, `Clear`, `Save`, `Load`, `SliderUpdate` and the align methods keep their names and behaviour. The class is still added to the scene under "Camera Settings" as before.

A test should cover the following. Apply A then B, Undo, and the output camera animates back to A while the preview shows A. Redo returns to B. Apply C after an Undo empties the redo list. Applying the unchanged preview twice adds only one entry. Exceeding `historyLimit` drops the oldest pose. Right after `Start`, `CanUndo` and `CanRedo` are both false and any assigned buttons are not interactable.

@@ -2,9 +2,12 @@
  * Keeps a saved pose and field of view for the output camera while the user frames a shot on a
  * separate preview camera. Apply takes the preview camera's pose as the new target and saves it.
  * Update then animates the output camera from the previous saved pose to that target over
- * animationTime, along animationCurve. Clear puts the preview camera back to the saved pose. Start
- * seeds settings from the output camera, loads the file, and applies instantly.
+ * animationTime, along animationCurve. Clear puts the preview camera back to the saved pose. Undo
+ * animates back to the pose the last Apply replaced and Redo steps forward again; both also move
+ * the preview camera. The history is kept in memory only. Start seeds settings from the output
+ * camera, loads the file, applies instantly, and starts with an empty history.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,16 @@
     private float lerpStartTime;
 
     private bool lerp;
+
+    // Poses replaced by Apply and poses stepped back over by Undo, newest last. The settings file
+    // still holds only the current pose.
+    private readonly List<InternalSettings> undoHistory = new List<InternalSettings>();
+    private readonly List<InternalSettings> redoHistory = new List<InternalSettings>();
+    public int historyLimit = 20;
+    public Button undoButton, redoButton;
+
+    public bool CanUndo { get { return undoHistory.Count > 0; } }
+    public bool CanRedo { get { return redoHistory.Count > 0; } }
     private void Start()
     {
         settings = new InternalSettings();
@@ -46,6 +59,10 @@
 
         Load();
         Apply(true);
+        // The startup pose is not an undoable step, even if the slider clamped the preview fov.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        UpdateHistoryButtons();
     }
 
     public void Save()
@@ -78,14 +95,62 @@
     }
     public void Apply(bool instant = false)
     {
+        Vector3 position = previewCamera.transform.position;
+        Quaternion rotation = previewCamera.transform.rotation;
+        float fov = previewCamera.fieldOfView;
+        // Re-applying the saved pose adds no history entry and keeps the redo branch.
+        if (!IsSavedPose(position, rotation, fov))
+        {
+            PushHistory(undoHistory, Snapshot());
+            redoHistory.Clear();
+            UpdateHistoryButtons();
+        }
+        AnimateTo(position, rotation, fov, instant);
+    }
+
+    /// <summary>
+    /// Animates the output camera back to the pose the last Apply replaced and shows it on the
+    /// preview camera. Does nothing when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Animates the output camera forward to the pose the last Undo left and shows it on the
+    /// preview camera. Does nothing when there is nothing to redo.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(redoHistory, undoHistory);
+    }
+
+    private void StepHistory(List<InternalSettings> from, List<InternalSettings> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        InternalSettings pose = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        PushHistory(to, Snapshot());
+        AnimateTo(pose.position, Quaternion.Euler(pose.angle), pose.fov, false);
+        Clear();
+        PreviewCameraController.Wake();
+        UpdateHistoryButtons();
+    }
+
+    private void AnimateTo(Vector3 position, Quaternion rotation, float fov, bool instant)
+    {
         // The animation starts from the last saved pose, not the output camera's current pose, so
-        // calling Apply mid-animation restarts from the previous target.
+        // calling Apply, Undo or Redo mid-animation restarts from the previous target.
         prevPosition = settings.position;
         prevRotation = Quaternion.Euler(settings.angle);
         prevFov = settings.fov;
-        targetPosition = previewCamera.transform.position;
-        targetRotation = previewCamera.transform.rotation;
-        targetFov = previewCamera.fieldOfView;
+        targetPosition = position;
+        targetRotation = rotation;
+        targetFov = fov;
         settings.position = targetPosition;
         settings.angle = targetRotation.eulerAngles;
         settings.fov = targetFov;
@@ -150,4 +215,43 @@
         previewCamera.transform.rotation = t.rotation;
         PreviewCameraController.Wake();
     }
+
+    private InternalSettings Snapshot()
+    {
+        InternalSettings copy = new InternalSettings();
+        copy.position = settings.position;
+        copy.angle = settings.angle;
+        copy.fov = settings.fov;
+        return copy;
+    }
+
+    private bool IsSavedPose(Vector3 position, Quaternion rotation, float fov)
+    {
+        // Angle ignores the sign flip an euler round trip can give the same rotation.
+        return position == settings.position
+            && Quaternion.Angle(rotation, Quaternion.Euler(settings.angle)) < 0.01f
+            && Mathf.Approximately(fov, settings.fov);
+    }
+
+    private void PushHistory(List<InternalSettings> history, InternalSettings pose)
+    {
+        history.Add(pose);
+        // Drop the oldest entries beyond the limit; a limit below 1 keeps nothing.
+        while (history.Count > Mathf.Max(historyLimit, 0))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = CanUndo;
+        }
+        if (redoButton != null)
+        {
+            redoButton.interactable = CanRedo;
+        }
+    }
 }
